A backup scheduled for midnight that starts a little early, say at 23:30, is matched to the midnight almost a day earlier, so its expected window is already over when it begins. The scheduled start should be the one truly closest to the actual start, including one on the following day. A start more than twelve hours after that day's slot then counts towards the next day's slot.

The constructor derives mustStartDate from the read start by offering two candidates, the startAt hour on the same calendar day and the same hour one day before. The following day is never offered. That is harmless for a 22:00 schedule that slips past midnight, but not for a schedule just after midnight whose run begins shortly before it. As mustEndDate is mustStartDate plus the duration, a wrong choice moves the whole expected window by a day, and anything judged against that window is probably judged wrongly too.

Take startAt "0", duration "4" and a read start of Monday 23:30. Today's candidate is Monday 00:00 and yesterday's is Sunday 00:00. The comparison sets minus 23.5 hours against 47.5 hours, so Monday 00:00 wins and the window ends at Monday 04:00, long before the run began. With the next day included, Tuesday 00:00 is half an hour away and wins, and the window ends at Tuesday 04:00. For startAt "22" and a read start of 00:30, the distances are 21.5 hours to today, 2.5 to yesterday and 45.5 to tomorrow, so yesterday is still chosen.

Offering a third date is not enough by itself. getNearestDate compares signed spans and relies on date1 lying ahead of the start or winning outright: once the start is past date1, the difference is negative and no nearer later date could beat it. Chaining two calls would inherit that. I therefore compare absolute distances with TimeSpan.Duration() and let the method take any number of candidates. Special handling for startAt "0" would be smaller, but a 01:00 schedule started at 23:45 has the same problem, so the general rule is the better one.

Ties need care, because today's date wins them now. Keeping today first in the argument list and replacing the choice only on a strictly smaller distance preserves that: with startAt "22" and a start at 10:00, today and yesterday are both twelve hours away and today stays selected. A start exactly twelve hours after today's slot also stays with today. Beyond that point the result changes on purpose: startAt "8" with a start at 20:30 now belongs to tomorrow 08:00, 11.5 hours away, instead of today 08:00, 12.5 hours away. Such a very late run is then treated as an early one, which is what nearest means here.

The parse of startAt stays inside the try block, so a non-integer value still ends up in the same catch. A test should pin down the 23:30 start for a midnight schedule, the 00:30 start for a 22:00 schedule, an ordinary start shortly after its slot, and both twelve-hour ties. It should check the derived end as well as the start, since the end is where the day's shift does its damage. The comments describing the candidates and the tie rule have to follow the new behaviour.

@@ -129,12 +129,15 @@
                 // calculate the scheduled start nearest to the read start date
                 try
                 {
-                    // Candidates are today and yesterday at the startAt hour, and the closer one
-                    // wins. With startAt "22" and a read start of 00:30, today 22:00 is 21.5 h
-                    // away and yesterday 22:00 is 2.5 h away, so yesterday is chosen.
+                    // Candidates are today, yesterday and tomorrow at the startAt hour, and the
+                    // closest one wins. With startAt "22" and a read start of 00:30, yesterday
+                    // 22:00 is 2.5 h away and is chosen. With startAt "0" and a read start of
+                    // 23:30, tomorrow 00:00 is 0.5 h away and is chosen.
+                    DateTime sameDayStart = startDate.Date.AddHours(Int32.Parse(startAt));
                     mustStartDate = getNearestDate(startDate,
-                        startDate.Date.AddHours(Int32.Parse(startAt)),
-                        startDate.Date.AddDays(-1).AddHours(Int32.Parse(startAt)));
+                        sameDayStart,
+                        sameDayStart.AddDays(-1),
+                        sameDayStart.AddDays(1));
                     // Int32.Parse throws on non-integer input, and the catch below turns that into
                     // an error. With duration "4" and a 22:00 start, the end is 02:00 the next
                     // day.
@@ -619,15 +622,21 @@
             return getPreviousBackupTime(time.Date.AddSeconds(-1));
         }
 
-        private DateTime getNearestDate(DateTime dot, DateTime date1, DateTime date2)
-        {
-            // A start at or after date1 makes date1 - dot negative, so date1 wins; ties also go to
-            // date1.
-            if (TimeSpan.Compare((date1 - dot), (dot - date2)) <= 0)
-            {
-                return date1;
-            }
-            return date2;
+        /// <summary>
+        /// Returns the candidate with the smallest distance to dot, no matter whether it lies
+        /// before or after dot. Ties go to the candidate that was passed first.
+        /// </summary>
+        private DateTime getNearestDate(DateTime dot, params DateTime[] candidates)
+        {
+            DateTime nearest = candidates[0];
+            foreach (DateTime candidate in candidates)
+            {
+                if ((candidate - dot).Duration() < (nearest - dot).Duration())
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
         }
 
 
